When a part tile on the math map gets its stars, every earned star appears at the same instant, so a three-star result looks no more rewarding than a one-star one. We want a per-tile option, set in the inspector, that brings newly earned stars in one after another, each growing to its normal size. It must be off by default, so existing tiles look exactly as they do now. A tile that is hidden partway through, or given a new star count, must never be left with missing or half-sized stars.

ShowStar is a plain loop today: for every index below _numStar it calls SetActive(true) on the matching entry of StartsEnable, all within one call. With a count of 3, three objects go active in the same frame, and the player sees a finished row. Nothing in the method or the serialized fields around it lets a designer spread that out, so the tile has no way to make a good result feel earned.

MathManager fills tiles by calling ShowStar with the result of Define.getStarByPoint, next to the other setters. That call should keep working untouched, so I keep the signature and make the behaviour a property of the tile. A serialized bool, revealStarsInTurn, defaults to false, and two tuning values sit beside it: the wait before each star and the time a star takes to grow. Existing prefabs have no stored value for these fields, so they take the defaults and stay on the immediate path.

I could add a second public method for the animated version instead, but then every caller has to know which tiles animate, and this is a visual choice that belongs with the star objects in the inspector. An Animator on each star is another route, but it needs new assets, and the sequencing between stars would still have to live somewhere. A coroutine in this class covers both the order and the growth with nothing extra to set up.

The loop in ShowStar stays, because it decides which stars a count refers to. What changes is what happens to each one. If the option is on, the tile can run a coroutine and the star is not active yet, the star goes into a queue; otherwise it is activated immediately, as now. Skipping stars that are already active matters when ShowStar is called again with a higher count: after a count of 1 has played out, a count of 3 should bring in only the second and third, not replay the first.

Two inputs make the difference concrete. With a count of 3 on a tile whose stars are all hidden, the present loop turns all three on before ShowStar returns, and the new code with the option off does the same. With the option on and the defaults of 0.25 seconds for the wait and 0.2 for the growth, the first star appears after about 0.25 seconds, the second at about 0.7 and the third at about 1.15, reaching full size at about 1.35, give or take frame rounding. A count of 0 queues nothing and starts nothing on either path.

The existing comment says a later, lower count leaves earlier stars showing. That is a separate question from how stars arrive, so I keep it. It does mean a second call during a running reveal needs a defined result: today, a count of 3 followed by a count of 1 leaves three stars on. I therefore complete any pending reveal at the top of ShowStar, which turns on everything still queued, and the pair of calls ends with the same three stars whether or not the option is set.

Completing a reveal has to deal with a star caught mid-growth. The stars may not be authored at a scale of one, so I remember each star's own localScale before shrinking it and multiply that by the progress, rather than growing towards Vector3.one. The star currently growing and its stored scale are kept in fields, so the finishing code can put the size back without asking the coroutine.

Unity stops coroutines when their GameObject is deactivated, and that is the most likely way to get stuck: the map is hidden while the second star is half grown, then shown again with nothing left to drive it. I handle this in OnEnable by completing whatever is pending, so a tile that comes back shows its full row. I prefer that to OnDisable, because OnDisable also runs during destruction, where star objects might already be gone, and activating children at that moment buys nothing since nobody sees the tile. On first activation the queue is empty and the call does nothing.

The other side of the same rule is that a coroutine cannot be started on an inactive object. If the tile is filled while its parent is hidden, isActiveAndEnabled is false and the stars go straight on. The reveal is lost in that case, but the right stars are there, and that is the part that must never go wrong.

For timing I use WaitForSecondsRealtime and Time.unscaledDeltaTime. The tile is interface, and if a popup or pause sets the time scale to zero, a scaled reveal would freeze with stars missing. A growth time of zero is also safe: the growth loop is never entered, so there is no division by zero and the star simply appears at its normal size once its wait is over.

A count larger than the StartsEnable list fails today with an out-of-range exception at the indexer, after the valid stars have been switched on. Because the indexing stays in ShowStar itself, the caller still gets that exception with the option on, rather than having it surface later from a coroutine. The stars queued before the failure then stay hidden until the next ShowStar call or the next time the tile is enabled. I accept that, since such a count is a setup mistake either way.

A test should first pin the default: with the option off, a count of 2 leaves exactly the first two of three stars active as soon as ShowStar returns, with their scale unchanged. With the option on, it should check that no star is active right after the call, that they arrive in list order, and that each ends at its authored scale, ideally one other than one. The interrupted cases deserve their own checks: deactivating and reactivating the tile mid-growth, and calling ShowStar(1) during a reveal of 3, should both leave three full-size stars.

@@ -5,9 +5,12 @@
  * is set, the lock, complete and active setters are overridden to unlocked, complete and active
  * whatever is passed. AddGuiding attaches a guide object and records this part as
  * MathManager.mathPartCurrent, which MathPopup uses to repeat the click after a lock popup.
+ * Stars show all at once unless revealStarsInTurn is ticked on the tile, in which case newly
+ * earned stars grow in one after another.
  */
 using Lean.Localization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +43,28 @@
     private List<GameObject> StartsEnable;
 
     [SerializeField]
+    [Tooltip("Bring newly earned stars in one after another instead of all at once.")]
+    private bool revealStarsInTurn = false;
+    [SerializeField]
+    [Tooltip("Seconds to wait before each star appears.")]
+    [Range(0f, 2f)]
+    private float starRevealGap = 0.25f;
+    [SerializeField]
+    [Tooltip("Seconds each star takes to grow to its normal size.")]
+    [Range(0f, 2f)]
+    private float starGrowTime = 0.2f;
+
+    [SerializeField]
     private GameObject Lock;
 
 
     private GameObject guiding;
+
+    // Stars still waiting for their turn, and the one growing now with the scale it returns to.
+    private readonly List<GameObject> starsToReveal = new List<GameObject>();
+    private GameObject starGrowing;
+    private Vector3 starGrowingScale;
+    private Coroutine starReveal;
 
 
     /// <summary>
@@ -69,14 +90,72 @@
 
     /// <summary>
     /// Turns on the first _numStar star objects and never turns any off, so a later, lower count
-    /// leaves earlier stars showing.
+    /// leaves earlier stars showing. With revealStarsInTurn set, stars that are not showing yet
+    /// come in one by one; an inactive tile cannot run the reveal and shows them at once.
     /// </summary>
     public void ShowStar(int _numStar)
     {
+        FinishStarReveal();
+        bool canReveal = revealStarsInTurn && isActiveAndEnabled;
         for (int i = 0; i < _numStar; i++)
         {
-            StartsEnable[i].SetActive(true);
-        }
+            GameObject star = StartsEnable[i];
+            if (canReveal && !star.activeSelf)
+            {
+                starsToReveal.Add(star);
+            }
+            else
+            {
+                star.SetActive(true);
+            }
+        }
+        if (starsToReveal.Count > 0)
+        {
+            starReveal = StartCoroutine(RevealStars());
+        }
+    }
+
+    private IEnumerator RevealStars()
+    {
+        while (starsToReveal.Count > 0)
+        {
+            // Real time, so the reveal still ends when the time scale is zero.
+            yield return new WaitForSecondsRealtime(starRevealGap);
+            starGrowing = starsToReveal[0];
+            starsToReveal.RemoveAt(0);
+            starGrowingScale = starGrowing.transform.localScale;
+            starGrowing.SetActive(true);
+            for (float time = 0f; time < starGrowTime; time += Time.unscaledDeltaTime)
+            {
+                starGrowing.transform.localScale = starGrowingScale * (time / starGrowTime);
+                yield return null;
+            }
+            starGrowing.transform.localScale = starGrowingScale;
+            starGrowing = null;
+        }
+        starReveal = null;
+    }
+
+    /// <summary>
+    /// Stops a running reveal and puts every star it still had to show at its normal size.
+    /// </summary>
+    private void FinishStarReveal()
+    {
+        if (starReveal != null)
+        {
+            StopCoroutine(starReveal);
+            starReveal = null;
+        }
+        if (starGrowing != null)
+        {
+            starGrowing.transform.localScale = starGrowingScale;
+            starGrowing = null;
+        }
+        foreach (GameObject star in starsToReveal)
+        {
+            star.SetActive(true);
+        }
+        starsToReveal.Clear();
     }
 
     public void ShowName(string _name)
@@ -202,6 +281,14 @@
         }
     }
     /// <summary>
+    /// Deactivating the tile stops its coroutines, so a reveal cut short is completed here.
+    /// </summary>
+    private void OnEnable()
+    {
+        FinishStarReveal();
+    }
+
+    /// <summary>
     /// Drops the sprite reference loaded by ShowBackground when the tile is destroyed.
     /// </summary>
     private void OnDestroy()
